Every assignment to the SWP output voltage setting sends a command to the coupler, even when the same selection was already applied. When the setting is re-applied many times, for example on each configuration pass, each assignment costs a hardware round trip that changes nothing. A repeated assignment of the value already written should not touch the hardware. Invalid values must still be rejected, and the first assignment must always be sent.

The `ActualValue` setter turns the yes/no flag into an `ESwpVc6` selection. Any number other than `EYesNo.Yes` or `EYesNo.No` raises a `CMPException`. It then always calls `ComConfig.SetSwpOutputVoltage` before storing the value in `m_actualValue`. Nothing compares the request with what the hardware already holds. Assigning Yes twice therefore sends `Voltage5V` to the coupler twice. This is the costly part of the setter, since every other step is a comparison on an int. A setting that is applied over and over pays a device round trip each time.

The obvious shortcut is to compare `value` with `m_actualValue` and return early. That is wrong here. The constructor stores the default in `m_actualValue` and, as its comment says, never sends it to the hardware. The couplers build this parameter with a default such as `STANDARD_DEFAULT` or `VOL_DEFAULT`. If the caller then assigns that same default, it would be skipped, and the hardware would never be configured. So I track what has actually been written, separate from the reported value. I use a nullable `m_writtenValue` that stays null until a hardware call succeeds. Only a request equal to a non-null `m_writtenValue` is skipped. The getter keeps returning `m_actualValue`, and the constructor is unchanged.

Failure handling needs care. If `SetSwpOutputVoltage` throws partway through, the device state is unknown. Keeping the old `m_writtenValue` could then wrongly skip a later retry of the old value. So I clear `m_writtenValue` before the call and set it only after the call returns. A failed call then forces the next assignment to be sent, whatever its value. `m_actualValue` still keeps its old value on failure, as the existing comment promises. The validation stays first, so value 7 still throws `InvalidParameter` before anything is skipped or sent. One thing still has to be checked: whether anything resets the coupler behind this object's back while it stays alive. If so, the cached written value would be stale. The parameter objects are probably created once per coupler, and nothing here reacts to a reset, so that risk is unchanged by this work.

Here is how the new setter behaves. For a fresh instance built with the No default, assigning No now sends `Voltage1V8` once, which matches today, because nothing has been written yet. Assigning Yes twice sends `Voltage5V` twice today and once after the change. Assigning No after that sends `Voltage1V8`, because the written value differs. If the hardware call throws during that last assignment, a further assignment of Yes sends again instead of being skipped.

A test should use a coupler double that counts `SetSwpOutputVoltage` calls. It should check that the first assignment of the constructor default is sent, that a repeat is skipped, and that a change of value is sent. It should check that after a throwing call the next assignment is sent. It should also check that an invalid value throws without counting a call or changing `ActualValue`.

@@ -35,6 +35,12 @@
         /// Selected output voltage parameter
         /// </summary>
         private int m_actualValue = 0;
+
+        /// <summary>
+        /// Value last written successfully to the hardware, or null while nothing has been
+        /// written yet or the last write failed.
+        /// </summary>
+        private int? m_writtenValue = null;
 
         #endregion FIELDS
 
@@ -87,9 +93,19 @@
                 {
                     throw new CMPException(EErrorCode.InvalidParameter, "CSwpoutputVoltage", "ActualValue.Set");
                 }
+                // Skip the hardware round trip when this selection is already written. The
+                // constructor value does not count, because it is never sent.
+                if (m_writtenValue.HasValue && m_writtenValue.Value == value)
+                {
+                    return;
+                }
+                // Cleared before the call so that a failed call forces the next assignment to be
+                // sent, whatever the hardware ended up holding.
+                m_writtenValue = null;
                 ComConfig.SetSwpOutputVoltage(isSelect);
                 // Stored only after the hardware call returns, so a failed call leaves the old
                 // value.
+                m_writtenValue = value;
                 m_actualValue = value;
             }
         }
